When a player plays a second long word while the word-length banner is still on screen, the second word gets no banner at all, even if it is far longer than the first. Its banner should appear once the current one has finished. If several words come in meanwhile, showing only the longest is enough. Nothing still waiting should pop up after all tiles are sent away at the end. Also, two words of nine or more letters in a row currently get weaker confetti the second time; every such word should get the full amount. Texts, sprites and timing stay unchanged.

WordCorrectCandy handles any word longer than four letters by checking LengthActive. If the flag is clear, it sets it, picks a sprite and a text, starts a coroutine and scales the banner in. If the flag is set, there is no other branch: the word falls through and nothing remembers it. So the reward depends on when the word arrives as well as how long it is, and the best word of a quick run can be the one that goes unnoticed.

The window for this is not small. A five or six letter word goes through HideBanner, which waits 1.5 s, then .35 s, then one frame before clearing LengthActive. A longer word goes through FireConfeti, which has another .35 s before the cones fire, so it holds the flag for about 2.2 s. Someone playing quickly can easily submit a word inside that time.

Take a five letter word at time zero and a ten letter word one second later. Today the first shows the Meh sprite with WordLength1, and the flag stays set until about 1.85 s. The ten letter word arrives at 1 s, finds the flag set and is dropped. The player sees the plainest banner and never the Gold one. With the new behaviour the Meh banner runs its course, and the Gold one with WordLength6 follows right after it, with cones and confetti.

There is a second fault in the same code. FireConfeti raises the rate when high is true and IsCurrentHigh is false, and otherwise lowers it whenever IsCurrentHigh is true. The second test never looks at high. With two nine letter words, one after the other has finished, the first call sets the rate to 60 and the flag to true. The second call fails the first test, passes the second, and drops both emitters to 25. A third goes back to 60, so the top reward alternates. This matters more once banners follow each other directly, so I want it fixed together with the waiting.

For the waiting itself I considered letting a longer word interrupt the banner that is up. That would mean cancelling a scale tween, stopping a coroutine part way and deciding what to do with emitters that may or may not be on yet. The existing sequence always finishes by hiding the banner and switching the emitters off, and starting from that clean state is much safer than starting from the middle of it.

A full queue is the other obvious choice, and I reject it too. Each banner takes around two seconds, so three or four quick words would leave banners trailing well behind the play they belong to. Keeping one number, the longest length seen while a banner is up, limits the delay and keeps the word most worth celebrating. A tie needs no rule, because equal lengths give the same sprite and text.

Zero can stand for nothing waiting, since only lengths above four are ever stored. If a seven letter word and then a six letter word arrive during a banner, the stored value becomes 7 and stays 7, so one Silver banner with WordLength3 follows. If they arrive in the other order, the result is the same, because Mathf.Max does not care about order.

FireConfeti and HideBanner end with the same steps: wait 1.5 s, scale out, wait .35 s, switch off both emitters and the banner, wait a frame, clear the flag. Teaching each of them about a waiting word would mean keeping that logic correct twice. One coroutine, ShowBanners, can do the whole sequence, with the .35 s pause, the emitters and the cone wobble only for lengths above six. It loops as long as a waiting length exists and clears LengthActive only when it leaves the loop.

The place where the waiting value is read matters. After the final one-frame yield, the coroutine takes the value, resets it and either loops or clears the flag, with no yield in between. Unity coroutines run on the main thread, so a word cannot slip in between those steps. One that arrives during that last frame still sees LengthActive set, is stored, and gets picked up as soon as the coroutine resumes.

The rest splits into three small helpers. SetBannerLook keeps the same length thresholds and the same text keys. SetCones compares the wanted state with ConesActive and does nothing when they match, which is what the two present checks do between them. SetConfetiRate compares high with IsCurrentHigh in the same way, so 60 stays 60 for consecutive words of nine or more and drops to 25 only for a seven or eight letter word. If such a word comes first, IsCurrentHigh is already false and the emitters keep whatever rate they start with, just as they do now.

The order inside the first frame should hold as well. A coroutine runs immediately up to its first yield, so today the cones and the rate are set before the banner object is activated and its scale tween starts. ShowBanners does these things in the same order before any wait. For a single word with nothing following it, the sprite, text, pauses and tweens come out as they are now, except for the corrected rate.

ReturAllTiles needs attention because it stops the periodic sync check and starts hiding every tile, which is probably the end of a game. Without any handling, a waiting banner could come up over an emptied board. Resetting the waiting length there is enough: the banner already on screen finishes normally, and the loop then finds nothing left. I would not cut the visible banner short, since it is not cut short today either.

WordCorrectCandy keeps its signature and still calls AnimType first for every word, so its callers need no change. What they will notice is that a word played during a banner can now produce one of its own a moment later. The waits stay WaitForSeconds, so a waiting banner holds still along with the current one if the time scale goes to zero. The comment on ConesActive names both old coroutines and has to name the helper instead, and the summary at the top should mention the waiting rule.

A play-mode test should pin down four things. A ten letter word sent during a five letter banner shows Gold afterwards, and LengthActive is false once that one ends. A seven and a six letter word sent during a banner give exactly one further banner, the Silver one. Two nine letter words in a row leave both emission rates at 60, and an eight letter word after them brings the rates to 25. Finally, calling ReturAllTiles while a word waits means no further banner appears.

@@ -5,7 +5,8 @@
  * to zero width, reset and rename them with the new letters, then stretch them back. indexesTyped
  * must be filled by GetIndexOfTypedTiles before any reroll that touches only used tiles. The class
  * also clears obstacles in the pill pass, picks the fullest column, checks list sync every 10 s,
- * and plays the word-length banner and word-type colour flash.
+ * and plays the word-type colour flash and the word-length banners. Banners play one at a time: of
+ * the long words that arrive while one is up, only the longest gets the next banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,15 +71,21 @@
 	private int ObsActive = 0;
 
 	/// <summary>
-	/// Whether the banner cones are shown, so FireConfeti and HideBanner toggle them only when the
-	/// state changes.
+	/// Whether the banner cones are shown, so SetCones toggles them only when the state changes.
 	/// </summary>
 	private bool ConesActive = true;
 
 	public float tileWidth;
 
 	//Candy section
+	/// <summary>
+	/// True from the first banner until ShowBanners has no waiting word left.
+	/// </summary>
 	private bool LengthActive = false;
+	/// <summary>
+	/// Length of the longest word that arrived while a banner was up, or 0 when none is waiting.
+	/// </summary>
+	private int WaitingLength = 0;
 	public RectTransform LengthBanner;
 	public RectTransform Cone1;
 	public RectTransform Cone2;
@@ -96,7 +103,8 @@
 	public TextMeshProUGUI BannerTxt;
 	public Sprite Gold,Silver,Meh;
 	/// <summary>
-	/// True while both confetti emitters run at the high rate of 60 instead of 25.
+	/// True while both confetti emitters run at the high rate of 60 instead of 25. Only
+	/// SetConfetiRate changes it, so high banners in a row all stay at 60.
 	/// </summary>
 	private bool IsCurrentHigh = false;
 
@@ -232,6 +240,8 @@
 	/// </summary>
 	public void ReturAllTiles(){
 		CancelInvoke("AssertTilesSync");
+		// The board is being cleared, so a banner that has not started yet is dropped.
+		WaitingLength = 0;
 		StartCoroutine(ReturnAllTilesCo());
 	}
 
@@ -804,81 +814,84 @@
 	public void WordCorrectCandy(int type,int WordLength){
 		AnimType(type);
 		if (WordLength>4){
-			if (!LengthActive){
+			if (LengthActive){
+				// Only the longest word waits, so a quick run of words never builds up a backlog.
+				WaitingLength = Mathf.Max(WaitingLength,WordLength);
+			}else{
 				LengthActive = true;
-				if (WordLength>8){ //9, 10 and higher
-					BannerImg.sprite = Gold;
-					BannerTxt.text = WordLength>9 ? LangManager.instance.GetText("WordLength6"):LangManager.instance.GetText("WordLength5");
-					StartCoroutine(FireConfeti(true));
-				}else if (WordLength>6){ //7 and 8
-					BannerImg.sprite = Silver;
-					BannerTxt.text = WordLength>7 ? LangManager.instance.GetText("WordLength4"):LangManager.instance.GetText("WordLength3");
-					StartCoroutine(FireConfeti(false));
-				}else{ //5 and 6
-					BannerImg.sprite = Meh;
-					BannerTxt.text = WordLength>5 ? LangManager.instance.GetText("WordLength2"):LangManager.instance.GetText("WordLength1");
-					StartCoroutine(HideBanner());
-				}
-				LengthBanner.gameObject.SetActive(true);
-				LeanTween.scale(LengthBanner,Vector3.one,.3f).setEase(LeanTweenType.easeOutBack);
-			}
-		}
-	}
-
-	/// <summary>
-	/// High raises both emitters to 60 if they are not already there; a non-high call after a high
-	/// one lowers them to 25. The cones wobble once the emitters start, the banner scales out after
-	/// 1.5 s, and LengthActive is cleared a frame after the banner is hidden, which allows the next
-	/// banner.
-	/// </summary>
-	private IEnumerator FireConfeti(bool high){
-		if (high && !IsCurrentHigh){
-			IsCurrentHigh = true;
-			m1.rateOverTime = new ParticleSystem.MinMaxCurve(60);
-			m2.rateOverTime = new ParticleSystem.MinMaxCurve(60);
-		}else if (IsCurrentHigh){
-			IsCurrentHigh = false;
-			m1.rateOverTime = new ParticleSystem.MinMaxCurve(25);
-			m2.rateOverTime = new ParticleSystem.MinMaxCurve(25);
-		}
-		if (!ConesActive){
-			ConesActive = true;
-			Cone1.gameObject.SetActive(true);
-			Cone2.gameObject.SetActive(true);
-		}
-		yield return new WaitForSeconds(.35f);
-		LengthEmmiter1.SetActive(true);
-		LengthEmmiter2.SetActive(true);
-		LeanTween.rotate(Cone1,-20,.15f).setRepeat(2).setLoopPingPong();
-		LeanTween.rotate(Cone2,20,.15f).setRepeat(2).setLoopPingPong();
-		yield return new WaitForSeconds(1.5f);
-		LeanTween.scale(LengthBanner,Vector3.zero,.3f).setEase(LeanTweenType.easeInBack);
-		yield return new WaitForSeconds(.35f);
-		LengthEmmiter1.SetActive(false);
-		LengthEmmiter2.SetActive(false);
-		LengthBanner.gameObject.SetActive(false);
-		yield return null;
+				StartCoroutine(ShowBanners(WordLength));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the banner for WordLength, then one for the longest word that arrived meanwhile, until
+	/// no word is waiting. Words of 7 letters and more get cones and confetti, shorter ones only
+	/// the banner. LengthActive is cleared when the last banner has been hidden for a frame.
+	/// </summary>
+	private IEnumerator ShowBanners(int WordLength){
+		while (WordLength>0){
+			bool Confeti = WordLength>6; //7 and higher
+			SetBannerLook(WordLength);
+			SetCones(Confeti);
+			if (Confeti) SetConfetiRate(WordLength>8); //9 and higher
+			LengthBanner.gameObject.SetActive(true);
+			LeanTween.scale(LengthBanner,Vector3.one,.3f).setEase(LeanTweenType.easeOutBack);
+			if (Confeti){
+				yield return new WaitForSeconds(.35f);
+				LengthEmmiter1.SetActive(true);
+				LengthEmmiter2.SetActive(true);
+				LeanTween.rotate(Cone1,-20,.15f).setRepeat(2).setLoopPingPong();
+				LeanTween.rotate(Cone2,20,.15f).setRepeat(2).setLoopPingPong();
+			}
+			yield return new WaitForSeconds(1.5f);
+			LeanTween.scale(LengthBanner,Vector3.zero,.3f).setEase(LeanTweenType.easeInBack);
+			yield return new WaitForSeconds(.35f);
+			LengthEmmiter1.SetActive(false);
+			LengthEmmiter2.SetActive(false);
+			LengthBanner.gameObject.SetActive(false);
+			yield return null;
+			// No yield between here and the end of the loop, so no word can be missed.
+			WordLength = WaitingLength;
+			WaitingLength = 0;
+		}
 		LengthActive = false;
 	}
 
 	/// <summary>
-	/// The banner path for short words: the cones are hidden and no confetti fires, but the
-	/// emitters are still switched off in case a confetti run left them on.
-	/// </summary>
-	private IEnumerator HideBanner(){
-		if (ConesActive){
-			ConesActive = false;
-			Cone1.gameObject.SetActive(false);
-			Cone2.gameObject.SetActive(false);
-		}
-		yield return new WaitForSeconds(1.5f);
-		LeanTween.scale(LengthBanner,Vector3.zero,.3f).setEase(LeanTweenType.easeInBack);
-		yield return new WaitForSeconds(.35f);
-		LengthEmmiter1.SetActive(false);
-		LengthEmmiter2.SetActive(false);
-		LengthBanner.gameObject.SetActive(false);
-		yield return null;
-		LengthActive = false;
+	/// Picks the sprite and text for a word length. Lengths 5 to 9 each have their own text; 10 and
+	/// higher share one.
+	/// </summary>
+	private void SetBannerLook(int WordLength){
+		if (WordLength>8){ //9, 10 and higher
+			BannerImg.sprite = Gold;
+			BannerTxt.text = WordLength>9 ? LangManager.instance.GetText("WordLength6"):LangManager.instance.GetText("WordLength5");
+		}else if (WordLength>6){ //7 and 8
+			BannerImg.sprite = Silver;
+			BannerTxt.text = WordLength>7 ? LangManager.instance.GetText("WordLength4"):LangManager.instance.GetText("WordLength3");
+		}else{ //5 and 6
+			BannerImg.sprite = Meh;
+			BannerTxt.text = WordLength>5 ? LangManager.instance.GetText("WordLength2"):LangManager.instance.GetText("WordLength1");
+		}
+	}
+
+	private void SetCones(bool show){
+		if (ConesActive.Equals(show)) return;
+		ConesActive = show;
+		Cone1.gameObject.SetActive(show);
+		Cone2.gameObject.SetActive(show);
+	}
+
+	/// <summary>
+	/// Sets both emitters to 60 for high and 25 otherwise, and does nothing when they are already
+	/// in the wanted state.
+	/// </summary>
+	private void SetConfetiRate(bool high){
+		if (IsCurrentHigh.Equals(high)) return;
+		IsCurrentHigh = high;
+		float rate = high ? 60 : 25;
+		m1.rateOverTime = new ParticleSystem.MinMaxCurve(rate);
+		m2.rateOverTime = new ParticleSystem.MinMaxCurve(rate);
 	}
 
 	/// <summary>
